Looking at other players leaves objects behind that nothing can remove. Every clone made for a window stays in the scene once the window is done with it. The looked-at player's object and last info are also held forever, so the manager keeps rebuilding the old player long after nobody wants them. We need a way to destroy the clones made under a given player id, and to forget the looked-at player entirely. After that, nothing should be rebuilt until info about another player arrives. Existing callers, and how the main player is handled, must not change.

The manager makes three kinds of objects. MainPlayer is made once and reused. CheckPlayer is made from the last info about any other player, and checkInfo keeps that message so TryGetCheckPlayer can rebuild the object if it is missing. Clones come from CreatePlayerClone, which instantiates the source object, names it "Player_" plus the id, turns it, copies equipList and hands it back. Nothing here keeps or destroys a clone. Once CheckPlayer and checkInfo are set, nothing ever clears them.

This causes two problems. First, every call to CreatePlayerClone leaves a new object in the scene, and the manager holds no reference to it. A window that is opened, closed and opened again for the same player makes one object per visit. Second, the info window calls TryGetCheckPlayer to get the looked-at player back. Because checkInfo is never cleared, that call rebuilds the last player viewed even when the user has moved on. The manager has no notion of "nobody is being looked at".

Making CreatePlayerClone destroy any earlier clone with the same id would look neat, but it would change what callers get today. Two views showing the same player at once would each call it with that id, and the second call would destroy the first view's object under it. So the manager only records clones. A dictionary maps each id to a list of the Player components made under it. Destruction is a separate call that takes the id. This keeps CreatePlayerClone's result and naming exactly as they are. Its unused parameters stay untouched, since callers pass them.

The list tolerates clones destroyed elsewhere. A window may destroy its own clone, and a Player destroyed that way compares equal to null, so the list is filtered on each new registration. The destroy call checks each entry before calling Destroy. It removes the id from the dictionary before it loops, so a second call for the same id returns at once.

The second new call forgets the looked-at player. It destroys the clones made under checkInfo's player id, then sets checkInfo to null. If CheckPlayer exists, it destroys that object and sets the field to null. Tying the clones to checkInfo.playerid assumes callers pass the shown player's id when they clone CheckPlayer. That is probably so, given the "Player_" naming, but it still has to be checked against the window code. The id is cast to uint when passed, which is harmless if playerid already is one. The main player is never touched here: checkInfo only ever holds messages whose playerid differs from mainRoleId, so their clones never share an id with the main role.

Destroy is deferred until the end of the frame, but CheckPlayer is set to null at once. A TryGetCheckPlayer in the same frame therefore sees no object, and it also sees checkInfo as null. It returns early and does not copy a dying object. When later info about another player arrives, OnPlayerInfo stores it in checkInfo, finds CheckPlayer null and calls TryGetCheckPlayer, which builds a fresh object. That part needs no change.

Take an example. Info for player 1001 arrives, then CreatePlayerClone(1001, CheckPlayer, ...) is called twice. Today that leaves CheckPlayer plus two objects named "Player_1001", and nothing in the manager can reach those two again. With the change, both clones are listed under 1001, and destroying clones for 1001 removes both. Forgetting the looked-at player does that too, and also destroys CheckPlayer. A later TryGetCheckPlayer finds checkInfo null and makes nothing, where today it would find CheckPlayer still holding player 1001 and return.

The comments need to follow. The class summary says the manager holds the main and looked-at players, and it now also keeps the clones it makes. CreatePlayerClone's summary should say the clone stays registered under its id until it is destroyed by id.

A test should cover several things. Two clones under one id are both destroyed by one call, and a clone already destroyed elsewhere does not break that call. Forgetting the looked-at player leaves CheckPlayer and checkInfo empty, so TryGetCheckPlayer does nothing afterwards. New info for another player still rebuilds CheckPlayer. MainPlayer and the currency values survive all of these calls.

@@ -1,7 +1,9 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The main player and the player being looked at (CheckPlayer), filled from MSGS2C_PLAYER_INFO.
+/// It also keeps the clones it makes, so they can be destroyed by the id they were made under.
 /// </summary>
 public class PlayerManager : UnitySingleton<PlayerManager>
 {
@@ -11,6 +13,9 @@
 
     // The last info of another player, to make CheckPlayer again if its object is gone.
     private MSGS2C_PLAYER_INFO checkInfo;
+
+    // The clones made by CreatePlayerClone, by the id each was named after.
+    private Dictionary<uint, List<Player>> clones = new Dictionary<uint, List<Player>>();
 
     /// <summary>
     /// The network handler's entry: the info of mainRoleId fills MainPlayer, with the money and
@@ -61,8 +66,27 @@
     }
 
     /// <summary>
+    /// Forgets the player being looked at: destroys CheckPlayer's object and the clones made under
+    /// that player's id, so TryGetCheckPlayer makes nothing until new info of another player comes.
+    /// </summary>
+    public void ClearCheckPlayer()
+    {
+        if (checkInfo != null)
+        {
+            DestroyPlayerClone((uint)checkInfo.playerid);
+            checkInfo = null;
+        }
+        if (CheckPlayer != null)
+        {
+            Destroy(CheckPlayer.gameObject);
+            CheckPlayer = null;
+        }
+    }
+
+    /// <summary>
     /// A copy of src's object (model and data) named after the id and turned angle degrees about Y.
     /// Instantiate copies only plain fields, so the clone is given src's worn equipment.
+    /// The clone is kept under id until DestroyPlayerClone(id) destroys it.
     /// </summary>
     public Player CreatePlayerClone(uint id, Player src, RoleState state, ModelSpecialType type, int angle, bool b1, bool b2)
     {
@@ -71,6 +95,34 @@
         go.transform.localRotation = Quaternion.Euler(new Vector3(0, angle, 0));
         Player clone = go.GetComponent<Player>();
         clone.equipList = src.equipList;
+        List<Player> list;
+        if (!clones.TryGetValue(id, out list))
+        {
+            list = new List<Player>();
+            clones[id] = list;
+        }
+        list.RemoveAll(p => p == null);
+        list.Add(clone);
         return clone;
     }
+
+    /// <summary>
+    /// Destroys every clone made under id; ones already destroyed elsewhere are skipped.
+    /// </summary>
+    public void DestroyPlayerClone(uint id)
+    {
+        List<Player> list;
+        if (!clones.TryGetValue(id, out list))
+        {
+            return;
+        }
+        clones.Remove(id);
+        foreach (Player clone in list)
+        {
+            if (clone != null)
+            {
+                Destroy(clone.gameObject);
+            }
+        }
+    }
 }
